Whenever an agent's screen is added, edited or removed, the control refills its list and forgets what the user picked: the drop-down goes blank, all six rows are disabled and subclasses are told nothing is selected. An unrelated change elsewhere therefore throws away a half-finished choice. Keep the chosen screen if it can still be recognised in the refreshed list, and report the chosen button again. If the row holding the choice now shows a different button name, drop that button choice instead of reporting another button. Picking a different screen by hand should behave as today.

Rebuild empties m_screenCombo with Items.Clear, refills it, and then calls LoadScreen with null. Nothing records the selected item before the clear, so the selection cannot come back. The comment beside that call says so plainly: the cleared combo has no selection, so all six rows are blanked and disabled. That is right for the first fill, when nothing has been chosen yet, but it is wrong for a later one when the chosen screen is still listed.

It matters because the header describes every add, edit and remove event as ending in a rebuild. A user who has picked a screen and a button loses both when some other screen is renamed or added. CommandsControl and EventsControl both override SelectedButtonChanged, so the loss is not only visual: they receive the null report, and probably treat it as an incomplete choice.

Take a user on a screen shown as "Lights" in room 3, with Press checked on the row labelled "Lamp". Another screen is added. Under the present lines the combo is cleared and refilled, LoadScreen receives null, the label becomes an empty string, both radios in the row are disabled with a null Tag, and subclasses get (null, null, false). Under the new lines "Lights" is found again, the row is filled from it, and the reset is followed by a report of that screen, the Lamp button and true.

The first question is how to recognise the same screen after a refill. If the agent hands back the same object, reference equality settles it, and that also covers a screen renamed in place. I cannot assume that it does, because GetAllScreens may build fresh objects. As a fallback I compare RoomID and the text the combo displays, which are the two things the control already relies on for its items.

The removal event carries a screen id, so matching on an id would be tidier. However, I have no confirmed property on Screen that exposes it, and I prefer not to guess a name. The consequence is that a screen which is both renamed and replaced by a new object is not recognised, and the control falls back to the empty state it shows today. That is a safe failure, because the user simply picks again.

The fallback must also not guess between twins. If two new objects share the room and the text, either could be the one the user meant, and silently choosing the first could attach the wrong screen to a command. So the lookup keeps a match only when it is the sole one, and returns null otherwise. An exact instance still wins immediately, wherever it sits in the list.

I considered passing the edited screen from the event into Rebuild and selecting it when the old text is gone. That would cover more renames, but events are posted to the UI thread and the list may already reflect a later change. If the chosen screen has since been removed while an edit of another screen is still being handled, that rule would jump to the edited screen. Losing a selection is better than inventing one.

Keeping the screen brings a new risk for the button. Which button is chosen is remembered only as a checked radio in a row, and rows map to keys such as "button2". While a rebuild dropped the screen, an edit that rearranged its buttons could not change the choice unnoticed. Once the screen survives, the same checked radio would be reported with whatever button now sits in that row.

For example, row 2 shows "Lamp" with Press checked, and an edit puts "Fan" under "button2". Restoring only the screen would report Fan as pressed, which nobody selected. With the new row loading, the label still reads "Lamp" when "Fan" arrives, the texts differ, and both radios in that row are unchecked before the label is updated. Subclasses then get only the reset. I do not make the check follow Lamp to another row; clearing is simpler and leaves the decision to the user.

I compare with the label rather than with the button held in Tag. If the agent edits its objects in place, the tagged button would already carry the new name and the comparison would see no difference. The label holds what the user actually saw. A renamed button also clears its own choice, which I accept, because a name is all the control has to go on. A row that was empty and gains a button is treated the same way, so an old check left in a disabled row does not come to life.

This comparison applies only when a rebuild reloads the same screen. When the user picks another screen, the comment above the reset describes the still-checked radio being replayed for the new screen, and that carry-over is existing behaviour I want to leave alone. LoadScreen therefore takes a second argument that says whether it is refreshing, and OnSelectedScreenChanged passes false.

The six rows are written out twice in LoadScreen, once for a screen and once for null. Adding the comparison to each copy would make it easy to get one row wrong, so one LoadRow method handles a single row and is called six times. A null screen yields a null button there, which gives the same blank label, disabled radios and null Tag as the separate branch does now. A missing entry under the key gives that result as well.

Assigning SelectedItem raises the combo's change event, which would load the rows as though the user had chosen the screen and so skip the name comparison. It would also report twice. A short-lived flag, m_restoring, makes the handler return during that assignment, and Rebuild then loads the rows exactly once. The selection is set before LoadScreen runs, so a replayed report can take its screen from the combo. Setting Checked to false also raises an event, but the handler for the radios probably ignores a radio that is not checked, as its replay counterpart only concerns checked ones.

A test should record the SelectedButtonChanged calls in a small subclass and drive rebuilds through the agent's events. It should pin that an unrelated addition ends with the same screen, button and pressed flag, both for reused objects and for fresh ones with equal room and text. It should also pin that a removed screen, or two indistinguishable fresh ones, leave only the reset, that a changed name in the chosen row clears the choice, and that a manual change of screen still carries the checked row across.

@@ -2,7 +2,8 @@
  * A user control that lists an agent's screens in a sorted drop-down and shows up to six buttons
  * of the chosen screen, each row with a Press and a Release radio. Loading subscribes to the
  * agent's screen events and queues a rebuild, and each add, edit or remove event is moved onto the
- * UI thread before rebuilding the list. Choosing a screen fills the rows and stores each button in
+ * UI thread before rebuilding the list. A rebuild keeps the chosen screen and button if they can
+ * still be recognised. Choosing a screen fills the rows and stores each button in
  * its radios' Tag. A checked, enabled radio reports the screen, the button and press or release
  * through SelectedButtonChanged, which subclasses override. Dispose removes the handlers added on
  * load.
@@ -29,7 +30,8 @@
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Holds Screen objects directly; with Sorted set, the list is ordered by each item's
-		/// display text.
+		/// display text. A rebuild replaces the items and then selects the same screen again, if
+		/// it is still listed.
 		/// </summary>
 		private System.Windows.Forms.ComboBox m_screenCombo;
 		private System.Windows.Forms.Label m_button1Label;
@@ -56,6 +58,12 @@
 		private System.Windows.Forms.RadioButton m_press6Radio;
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// True while Rebuild puts the selection back, so that this is not taken for a choice made
+		/// by the user.
+		/// </summary>
+		private bool m_restoring = false;
 
 		/// <summary>
 		/// Supplies the screen list and the add, edit and remove events. It is protected, so
@@ -400,6 +408,9 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 
+			// Clearing the items also drops the selection, so remember it first.
+			Screen selected = m_screenCombo.SelectedItem as Screen;
+
 			m_screenCombo.Items.Clear();
 
 			// Keys are room ids, and each value is expected to be an ArrayList of Screen; any
@@ -421,69 +432,88 @@
 				}
 			}
 
-			// The cleared combo has no selection, so all six rows are blanked and disabled.
-			LoadScreen( null );
+			Screen restored = FindSameScreen( selected );
+			if( restored != null )
+			{
+				m_restoring = true;
+				m_screenCombo.SelectedItem = restored;
+				m_restoring = false;
+			}
+
+			// Without a restored screen the combo has no selection, so all six rows are blanked
+			// and disabled.
+			LoadScreen( restored, restored != null );
 
 			Cursor.Current = Cursors.Default;
 		}
 
-		private void LoadScreen( Screen screen )
-		{
+		/// <summary>
+		/// Finds the listed screen that stands for the given one, or null. The agent may hand out
+		/// new objects, so a screen with the same room and display text is accepted too, but only
+		/// if there is exactly one.
+		/// </summary>
+		private Screen FindSameScreen( Screen wanted )
+		{
+			if( wanted == null )
+				return null;
+
+			string text = m_screenCombo.GetItemText( wanted );
+			Screen match = null;
+			bool ambiguous = false;
+
+			foreach( Screen screen in m_screenCombo.Items )
+			{
+				if( Object.ReferenceEquals( screen, wanted ) )
+					return screen;
+
+				if( screen.RoomID != wanted.RoomID || m_screenCombo.GetItemText( screen ) != text )
+					continue;
+
+				if( match != null )
+					ambiguous = true;
+				match = screen;
+			}
+
+			return ambiguous ? null : match;
+		}
+
+		/// <summary>
+		/// Fills one row. A null screen, or a missing or non-Button entry, gives a blank label,
+		/// disabled radios and a null Tag.
+		/// </summary>
+		private void LoadRow( Screen screen, string key, System.Windows.Forms.Label label, RadioButton press, RadioButton release, bool refresh )
+		{
+			Screen.Button button = null;
 			if( screen != null )
-			{
-				// Rows map to the keys "button1" to "button6". A missing or non-Button entry gives
-				// a blank label, disabled radios and a null Tag.
-				Screen.Button button = screen.Buttons[ "button1" ] as Screen.Button;
-				m_button1Label.Text = button == null ? "" : button.Name;
-				m_press1Radio.Enabled = m_release1Radio.Enabled = !( button == null );
-				m_press1Radio.Tag = m_release1Radio.Tag = button;
-
-				button = screen.Buttons[ "button2" ] as Screen.Button;
-				m_button2Label.Text = button == null ? "" : button.Name;
-				m_press2Radio.Enabled = m_release2Radio.Enabled = !( button == null );
-				m_press2Radio.Tag = m_release2Radio.Tag = button;
-
-				button = screen.Buttons[ "button3" ] as Screen.Button;
-				m_button3Label.Text = button == null ? "" : button.Name;
-				m_press3Radio.Enabled = m_release3Radio.Enabled = !( button == null );
-				m_press3Radio.Tag = m_release3Radio.Tag = button;
-
-				button = screen.Buttons[ "button4" ] as Screen.Button;
-				m_button4Label.Text = button == null ? "" : button.Name;
-				m_press4Radio.Enabled = m_release4Radio.Enabled = !( button == null );
-				m_press4Radio.Tag = m_release4Radio.Tag = button;
-
-				button = screen.Buttons[ "button5" ] as Screen.Button;
-				m_button5Label.Text = button == null ? "" : button.Name;
-				m_press5Radio.Enabled = m_release5Radio.Enabled = !( button == null );
-				m_press5Radio.Tag = m_release5Radio.Tag = button;
-
-				button = screen.Buttons[ "button6" ] as Screen.Button;
-				m_button6Label.Text = button == null ? "" : button.Name;
-				m_press6Radio.Enabled = m_release6Radio.Enabled = !( button == null );
-				m_press6Radio.Tag = m_release6Radio.Tag = button;
-			}
-			else
-			{
-				m_button1Label.Text = "";
-				m_press1Radio.Enabled = m_release1Radio.Enabled = false;
-				m_press1Radio.Tag = m_release1Radio.Tag = null;
-				m_button2Label.Text = "";
-				m_press2Radio.Enabled = m_release2Radio.Enabled = false;
-				m_press2Radio.Tag = m_release2Radio.Tag = null;
-				m_button3Label.Text = "";
-				m_press3Radio.Enabled = m_release3Radio.Enabled = false;
-				m_press3Radio.Tag = m_release3Radio.Tag = null;
-				m_button4Label.Text = "";
-				m_press4Radio.Enabled = m_release4Radio.Enabled = false;
-				m_press4Radio.Tag = m_release4Radio.Tag = null;
-				m_button5Label.Text = "";
-				m_press5Radio.Enabled = m_release5Radio.Enabled = false;
-				m_press5Radio.Tag = m_release5Radio.Tag = null;
-				m_button6Label.Text = "";
-				m_press6Radio.Enabled = m_release6Radio.Enabled = false;
-				m_press6Radio.Tag = m_release6Radio.Tag = null;
-			}
+				button = screen.Buttons[ key ] as Screen.Button;
+
+			string name = button == null ? "" : button.Name;
+
+			// The label still shows the name the user chose by. If a refresh puts another button
+			// in this row, the old choice must not pass to it.
+			if( refresh && label.Text != name )
+			{
+				press.Checked = false;
+				release.Checked = false;
+			}
+
+			label.Text = name;
+			press.Enabled = release.Enabled = !( button == null );
+			press.Tag = release.Tag = button;
+		}
+
+		/// <summary>
+		/// Fills the rows. Refresh is true when the screen shown before is loaded again after a
+		/// rebuild, and false when another screen or none is shown.
+		/// </summary>
+		private void LoadScreen( Screen screen, bool refresh )
+		{
+			LoadRow( screen, "button1", m_button1Label, m_press1Radio, m_release1Radio, refresh );
+			LoadRow( screen, "button2", m_button2Label, m_press2Radio, m_release2Radio, refresh );
+			LoadRow( screen, "button3", m_button3Label, m_press3Radio, m_release3Radio, refresh );
+			LoadRow( screen, "button4", m_button4Label, m_press4Radio, m_release4Radio, refresh );
+			LoadRow( screen, "button5", m_button5Label, m_press5Radio, m_release5Radio, refresh );
+			LoadRow( screen, "button6", m_button6Label, m_press6Radio, m_release6Radio, refresh );
 
 			// Subclasses first get a reset, then the still-checked radio is replayed for the new
 			// screen. For example, if row 2 Press was checked and the new screen has button2, they
@@ -503,8 +533,12 @@
 
 		private void OnSelectedScreenChanged( object sender, System.EventArgs e )
 		{
+			// Rebuild loads the rows itself once the selection is back.
+			if( m_restoring )
+				return;
+
 			Screen screen = m_screenCombo.SelectedItem as Screen;
-			LoadScreen( screen );
+			LoadScreen( screen, false );
 		}
 
 		private void OnRadioCheckChanged( object sender, System.EventArgs e )
@@ -525,7 +559,8 @@
 		}
 
 		/// <summary>
-		/// The base does nothing. It receives (null, null, false) whenever the rows are reset.
+		/// The base does nothing. It receives (null, null, false) whenever the rows are loaded or
+		/// reset, followed by the button that is still chosen, if any.
 		/// </summary>
 		protected virtual void SelectedButtonChanged( Screen screen, Screen.Button button, bool pressed )
 		{
